Organisational units, cost centres and job placements each carry a validity start and end, but none of them can say whether it is valid on a given day or at any point in a given period. Every consumer has to compare the dates itself and decide what a missing date means and whether the last day counts. Let all three records answer both questions by one rule: whole days, both boundary days included, a missing boundary means unlimited, and a range that ends before it starts is never valid. State the meaning of missing boundaries in the documentation. Existing members and their values must stay as they are.

The three records that carry validity are plain data holders. Department has nullable platnostOd and platnostDo as properties, CostCenter has the same pair as public fields, and JobPlacement has a nullable PlatnostDo next to its start date. The comments on those members say only that they are the date from and the date to. Nothing says what null means, and nothing says whether the end date still belongs to the range.

That gap pushes the rule out to whoever reads the records. I know that the data layer already does this for job placements: it tests that PlatnostOd is not after aDate and that PlatnostDo is either not before aDate or null. So the program already treats null as an open end and the last day as included, but the knowledge sits in one expression and not with the data it describes.

The need is for two questions. One is whether a record is valid on a given day. The other is whether it is valid on at least one day of a period, which is what a transfer covering a month or a longer interval probably asks. The second is the easier one to get wrong by hand, because it involves four boundaries, up to three of which may be missing.

I want the rule written once. A small internal static class, ObdobiPlatnosti, takes the record's two boundaries and the period's two boundaries and returns a bool. Each record then gets two short methods, PlatiKeDni and PlatiVObdobi, which pass their own dates in. The day question is simply a period that starts and ends on the same day, so it needs no second implementation that could drift from the first.

A common base class or an interface would be the other obvious route, but the members do not line up. CostCenter exposes fields, which cannot implement interface properties, and JobPlacement spells its names with a capital letter and has a start that cannot be null. Unifying them would mean renaming or converting members that other files set and read by name. Passing the values to a static method avoids all of that.

I make the new members methods rather than computed properties on purpose. Both questions need an argument anyway, and methods stay out of the way of anything that walks the public properties or fields of these objects. The stored shape of each record is therefore the same as before, and code that fills the objects keeps compiling as it stands.

The calculation is an intersection. The start begins as the record's own start, or DateTime.MinValue when it is missing, and is moved forward to the period's start if that is later. The end begins as the record's end, or DateTime.MaxValue when it is missing, and is pulled back to the period's end if that is earlier. The record is valid if the resulting start is not after the resulting end.

I prefer this to the familiar two-comparison overlap test because of reversed ranges. Take a department with platnostOd 10 May 2024 and platnostDo 1 May 2024, asked about the period from 1 April to 30 June 2024. The two-comparison test sees 10 May before 30 June and 1 May after 1 April and says yes, although no day satisfies the record. The intersection yields a start of 10 May and an end of 1 May, so the answer is no. A reversed period is rejected the same way.

All boundaries are reduced to their date part before they are compared. Consider a job placement valid from 1 March to 31 March 2024 and a question asked with 31 March 2024 14:30. Comparing the raw values, as the data layer's expression does, finds midnight of 31 March smaller than 14:30 and declares the placement expired on its last day. With the new method both ends of the intersection become 31 March and the result is true, which fits validity expressed in days.

For an argument without a time part, and record dates without one, the day question agrees with the data layer's existing expression, including the open end. I leave that expression alone here. Moving it over to PlatiKeDni would be a sensible follow-up, but it changes the answer when aDate carries a time, so whether that ever happens still has to be checked first.

A missing start deserves a word, since Department and CostCenter allow it. A cost centre with platnostOd null and platnostDo 31 December 2023 gives true for 15 June 2023 and false for 1 January 2024. Treating null as unlimited on that side mirrors what is already done with a null end. The alternative, treating it as never valid, would silently drop records whose start was simply not filled in.

An open period end works the same way as an open record end: both become the largest date, so an open record asked about an open period intersects from the later of the two starts onwards and is valid. A record that uses 31 December 9999 as its end instead of null behaves identically, because DateTime.MaxValue cut to its date is that very day.

The comments on the validity members have to follow, otherwise the rule would again be hidden, this time in the helper. For Department and CostCenter I state on both boundaries that the day is included and that null means no limit. For JobPlacement only the end needs the remark about null, since its start is always present. The new comments are in Czech, like the rest, and the parameters take the a prefix that the surrounding code already uses.

Tests should pin down the boundaries on each of the three classes: the first day, the last day, the day before and the day after, and the last day with an afternoon time. Beyond that they should cover a null start, a null end, a period that touches the record in exactly one day, a period lying wholly outside it, and the reversed range above. Running the same table of cases against all three records also catches a swapped argument in any of the short forwarding methods.

@@ -4,6 +4,36 @@
 namespace AlriDor.Prenosy.SAP.Mirotra
 {
     /// <summary>
+    /// Společné vyhodnocení platnosti záznamů. Počítá se na celé dny, krajní dny jsou včetně.
+    /// </summary>
+    internal static class ObdobiPlatnosti
+    {
+        /// <summary>
+        /// Vrací true, pokud záznam platí alespoň jeden den v zadaném období.
+        /// Záznam nebo období, které končí dříve než začíná, neplatí nikdy.
+        /// </summary>
+        /// <param name="aPlatnostOd">Začátek platnosti záznamu, null = bez omezení.</param>
+        /// <param name="aPlatnostDo">Konec platnosti záznamu, null = bez omezení.</param>
+        /// <param name="aOd">Začátek období.</param>
+        /// <param name="aDo">Konec období, null = bez omezení.</param>
+        public static bool Plati(DateTime? aPlatnostOd, DateTime? aPlatnostDo, DateTime aOd, DateTime? aDo)
+        {
+            DateTime zacatek = (aPlatnostOd ?? DateTime.MinValue).Date;
+            DateTime konec = (aPlatnostDo ?? DateTime.MaxValue).Date;
+            DateTime konecObdobi = (aDo ?? DateTime.MaxValue).Date;
+
+            // Průnik platnosti záznamu a zadaného období.
+            if (zacatek < aOd.Date)
+                zacatek = aOd.Date;
+
+            if (konec > konecObdobi)
+                konec = konecObdobi;
+
+            return zacatek <= konec;
+        }
+    }
+
+    /// <summary>
     /// Organizační jednotka.
     /// </summary>
     public class Department
@@ -19,12 +49,12 @@
         public string nazevOJ { get; set; }
 
         /// <summary>
-        /// Datum platnosti od.
+        /// Datum platnosti od (včetně). Null = bez omezení.
         /// </summary>
         public DateTime? platnostOd { get; set; }
 
         /// <summary>
-        /// Datum platnosti do.
+        /// Datum platnosti do (včetně). Null = bez omezení.
         /// </summary>
         public DateTime? platnostDo { get; set; }
 
@@ -37,6 +67,25 @@
         /// Je v systemizaci. 1=ano
         /// </summary>
         public bool jeVSystemizaci { get; set; }
+
+        /// <summary>
+        /// Vrací true, pokud org. jednotka platí v zadaný den.
+        /// </summary>
+        /// <param name="aDatum">Posuzovaný den, čas se nebere v úvahu.</param>
+        public bool PlatiKeDni(DateTime aDatum)
+        {
+            return PlatiVObdobi(aDatum, aDatum);
+        }
+
+        /// <summary>
+        /// Vrací true, pokud org. jednotka platí alespoň jeden den v zadaném období.
+        /// </summary>
+        /// <param name="aOd">Začátek období (včetně).</param>
+        /// <param name="aDo">Konec období (včetně), null = bez omezení.</param>
+        public bool PlatiVObdobi(DateTime aOd, DateTime? aDo)
+        {
+            return ObdobiPlatnosti.Plati(platnostOd, platnostDo, aOd, aDo);
+        }
     }
 
     /// <summary>
@@ -55,14 +104,33 @@
         public string nazevNS;
 
         /// <summary>
-        /// Datum platnosti od.
+        /// Datum platnosti od (včetně). Null = bez omezení.
         /// </summary>
         public DateTime? platnostOd;
 
         /// <summary>
-        /// Datum platnosti do.
+        /// Datum platnosti do (včetně). Null = bez omezení.
         /// </summary>
         public DateTime? platnostDo;
+
+        /// <summary>
+        /// Vrací true, pokud středisko nákladů platí v zadaný den.
+        /// </summary>
+        /// <param name="aDatum">Posuzovaný den, čas se nebere v úvahu.</param>
+        public bool PlatiKeDni(DateTime aDatum)
+        {
+            return PlatiVObdobi(aDatum, aDatum);
+        }
+
+        /// <summary>
+        /// Vrací true, pokud středisko nákladů platí alespoň jeden den v zadaném období.
+        /// </summary>
+        /// <param name="aOd">Začátek období (včetně).</param>
+        /// <param name="aDo">Konec období (včetně), null = bez omezení.</param>
+        public bool PlatiVObdobi(DateTime aOd, DateTime? aDo)
+        {
+            return ObdobiPlatnosti.Plati(platnostOd, platnostDo, aOd, aDo);
+        }
     }
 
     /// <summary>
@@ -152,7 +220,7 @@
         public DateTime PlatnostOd { get; set; }
 
         /// <summary>
-        /// Datum platnosti pracovního místa do.
+        /// Datum platnosti pracovního místa do (včetně). Null = bez omezení.
         /// </summary>
         public DateTime? PlatnostDo { get; set; }
 
@@ -161,5 +229,24 @@
         /// </summary>
         public int IdJob { get; set; }
 
+        /// <summary>
+        /// Vrací true, pokud pracovní místo platí v zadaný den.
+        /// </summary>
+        /// <param name="aDatum">Posuzovaný den, čas se nebere v úvahu.</param>
+        public bool PlatiKeDni(DateTime aDatum)
+        {
+            return PlatiVObdobi(aDatum, aDatum);
+        }
+
+        /// <summary>
+        /// Vrací true, pokud pracovní místo platí alespoň jeden den v zadaném období.
+        /// </summary>
+        /// <param name="aOd">Začátek období (včetně).</param>
+        /// <param name="aDo">Konec období (včetně), null = bez omezení.</param>
+        public bool PlatiVObdobi(DateTime aOd, DateTime? aDo)
+        {
+            return ObdobiPlatnosti.Plati(PlatnostOd, PlatnostDo, aOd, aDo);
+        }
+
     }
 }
